The PIT-28 sole-trader activity step gives the user no way to start over. Someone who has filled in the wrong activity must blank every field by hand, and there is no way back if they change their mind. Let the step be emptied in one action, including its selected list index, and let the last emptied entry be brought back, even after several clears in a row. An open view must be able to learn that the activity was swapped. Bringing back stops being possible once the activity is written to the return or a saved state is loaded. Saved files stay as they are.

The step holds one business activity in a plain settable property, Activity, next to an integer SelectedIndex. Both are simple auto-properties. Anyone who wants a blank form again has to assign a new object from outside, or the user has to empty the fields one at a time. The step itself offers no operation that means "start over", and nothing remembers what was there before.

That matters because the entry is a whole set of figures belonging to one activity. If the view simply assigned a new Activity28, the old object would be gone as soon as nobody else referred to it. A clear button without a way back is a risky thing to put next to typed tax data, so I want clearing and restoring to arrive together.

The natural home for this is the step, not the view. The step owns the activity, it is what SaveDocuments hands to the helper, and it is what the reader works on through its Step reference. If the view kept the old entry itself, it would not know when the activity had been written to the document or when a saved state had been loaded, and those are the two moments at which an old entry stops being meaningful.

So I add ClearActivity and RestoreActivity. ClearActivity puts the present Activity and SelectedIndex aside together, then gives the step a new Activity28 and index 0. RestoreActivity puts the latest pair back and reports true, or changes nothing and reports false when there is none. CanRestoreActivity tells a view whether a restore button should be enabled.

Take a step whose Activity is some filled object A and whose SelectedIndex is 2. Today the only way to a blank form is to overwrite Activity, after which the step has no trace of A, and SelectedIndex is still 2 unless someone resets it as well. With the new methods, ClearActivity leaves a fresh Activity28 and index 0, and RestoreActivity brings back the very same object A with index 2 and returns true. A further RestoreActivity returns false and leaves A and 2 in place.

One remembered entry would be the shortest solution, but it fails on a double click. The first clear would put A aside, the second would put the blank activity aside over it, and A would be lost at exactly the moment the feature should protect it. I could try to recognise a blank activity and skip it, but that means judging the contents of an IActivity28, which this step never does. A stack avoids the question: after two clears the first restore returns the blank entry, the second returns A, and nothing has been thrown away.

I set the object itself aside instead of copying its values. ClearActivity assigns a new instance and never modifies the old one, so A keeps everything the user typed. The consequence is that a view must stop using its old reference after a clear. If it kept writing to A, the typed text would go to the entry that was put aside and not to the current one.

That is why there is an ActivityReplaced event, raised at the end of both operations, when the activity and index are already in their new state. Activity is an auto-property and its setter announces nothing, so a view that is open needs some signal to bind again. I leave ordinary assignments to Activity silent, as they are now, because a view that assigns the property itself knows it has done so.

RestoreActivity replaces whatever was entered since the clear. I considered exchanging the two entries, so that the newer text would also be kept, but then restoring would never run out and a button driven by CanRestoreActivity would stay enabled for ever, flipping between two forms. Replacing is easier to understand, and I state it in the method's summary so that a view can ask for confirmation if it wants to.

The next question is how long an entry put aside should live. In SaveDocuments, once helper.SetActivity(Activity) has returned, the user's present choice is in the return, so I drop the older entries there. The drop sits inside the branch guarded by DochodyPit28aDzialalnosc: when that flag is off nothing is written, and what was put aside stays available. If SetActivity throws, the drop is not reached either. Validation still follows afterwards in both cases.

Loading is the other end point. After reader.Load(element) the step represents a saved state, and bringing back an entry from before the load would mix two unrelated sessions. I therefore empty the stack after the reader has finished. If the reader throws, the entries survive, which seems the kinder result for the user.

Save needs no change in behaviour. It hands the element to a reader bound to this step, and the reader has no access to the private stack, so nothing new reaches the file. Persisting the entries would extend a stored format for the sake of a convenience, and it would also leave figures the user chose to discard inside a saved file. I only add a remark there so that the omission is clearly deliberate.

The new members sit on the class and not on IDochodyPit28aDzialalnoscWizardStep, so a view that holds the step through that interface would need the concrete type to reach them. Whether the view already has it still has to be checked. Existing users of Activity and SelectedIndex are unaffected, since both keep their type and their accessors, and until someone calls ClearActivity the stack is empty and dropping its contents does nothing.

A test should pin down the round trip with the same object and index 2, the two clears followed by two restores, and the false result on a step where nothing was cleared. It should count one ActivityReplaced per successful operation and none for the refused restore. It should also check that SaveDocuments ends the possibility to restore when the flag is on and keeps it when the flag is off, and that Load ends it as well.

@@ -4,7 +4,11 @@
  * "Informacje_Dodatkowe_Pit28" step. SaveDocuments writes the activity only when that step's
  * DochodyPit28aDzialalnosc flag is on, and validates the documents in every case. XML persistence
  * is handed to DochodyPit28aDzialalnoscWizardStepReader bound to this instance.
+ * The user can start over with an empty activity (ClearActivity) and take the previous one back
+ * (RestoreActivity) until the activity is written to the master document or a saved state is loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Pity.Asystent.Attributes;
 using Pity.Asystent.Core.Interfaces;
@@ -29,12 +33,22 @@
     [StepName("Dochody_Pit28A_Dzialalnosc")]
     public class DochodyPit28DzialalnoscWizardStep : BaseStep, IDochodyPit28aDzialalnoscWizardStep
     {
+        #region Fields
+
+        /// <summary>
+        /// Entries put aside by ClearActivity, the latest on top. They are kept in memory only.
+        /// </summary>
+        private readonly Stack<ClearedEntry> _clearedEntries = new Stack<ClearedEntry>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Activity edited on this step. The constructor sets it to a new Activity28, so it is not
         /// null before Load or the view replaces it. SaveDocuments passes it to
-        /// Pit28DocumentHelper.SetActivity.
+        /// Pit28DocumentHelper.SetActivity. ClearActivity and RestoreActivity put another object
+        /// here, so a view should read it again after ActivityReplaced.
         /// </summary>
         public IActivity28 Activity { get; set; }
 
@@ -42,6 +56,20 @@
         ///     Indeks wybranego elementu listy
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// True when RestoreActivity has an entry to bring back.
+        /// </summary>
+        public bool CanRestoreActivity
+        {
+            get { return _clearedEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after ClearActivity or RestoreActivity has changed Activity and SelectedIndex.
+        /// Setting the properties directly does not raise it.
+        /// </summary>
+        public event EventHandler ActivityReplaced;
 
         #endregion
 
@@ -70,6 +98,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts the step over with an empty activity and the first list index. The current entry
+        /// is put aside, so RestoreActivity can bring it back.
+        /// </summary>
+        public void ClearActivity()
+        {
+            // Every clear is remembered, so clearing twice in a row does not lose the first entry.
+            _clearedEntries.Push(new ClearedEntry { Activity = Activity, SelectedIndex = SelectedIndex });
+
+            Activity = new Activity28();
+            SelectedIndex = 0;
+
+            OnActivityReplaced();
+        }
+
+        /// <summary>
+        /// Brings back the entry put aside by the latest ClearActivity. Whatever was entered since
+        /// then is replaced. Returns false and changes nothing when there is no such entry.
+        /// </summary>
+        public bool RestoreActivity()
+        {
+            if (!CanRestoreActivity)
+            {
+                return false;
+            }
+
+            var entry = _clearedEntries.Pop();
+            Activity = entry.Activity;
+            SelectedIndex = entry.SelectedIndex;
+
+            OnActivityReplaced();
+            return true;
+        }
+
+        private void OnActivityReplaced()
+        {
+            var handler = ActivityReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Only the DochodyPit28aNajem flag decides the way back: when it is set, the user returns
@@ -131,6 +202,9 @@
             {
                 var helper = new Pit28DocumentHelper(pit28);
                 helper.SetActivity(Activity);
+
+                // The current activity is now in the return, so the older entries are dropped.
+                _clearedEntries.Clear();
             }
             // Validate runs whether or not the activity was written.
             documents.Validate();
@@ -139,7 +213,8 @@
         public override void Save(XElement element)
         {
             // The reader reads and writes this step's state through its Step reference, so Save
-            // and Load each build a fresh reader bound to this instance.
+            // and Load each build a fresh reader bound to this instance. Entries put aside by
+            // ClearActivity are deliberately not saved.
             var reader = new DochodyPit28aDzialalnoscWizardStepReader { Step = this };
             reader.Save(element);
         }
@@ -148,6 +223,23 @@
         {
             var reader = new DochodyPit28aDzialalnoscWizardStepReader { Step = this };
             reader.Load(element);
+
+            // Entries from before the load do not belong to the loaded state.
+            _clearedEntries.Clear();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of the step at the moment of ClearActivity.
+        /// </summary>
+        private class ClearedEntry
+        {
+            public IActivity28 Activity { get; set; }
+
+            public int SelectedIndex { get; set; }
         }
 
         #endregion
